Modal's two ways of queuing a footer button, one general and one for Close, each repeat the same button setup, so any change to how a queued button is prepared has to be made twice. Keep that setup in one place, with the same buttons, attributes and order.

AddButton and AddCloseButton do the same work. Each creates a Button with a null builder, sets Text, Icon, Style and Type, and adds it to buttons. They differ only in where the values come from, in the data-dismiss attribute that the Close button gets, and in the closeButtonAdded check and flag that keep Close from being queued twice. If the preparation of a queued button ever needs another step, it is easy to add it to one method and miss the other. AddButton also calls its local closeButton, although it builds whatever the caller asks for, which looks like a leftover from copying.

The obvious shortcut is to have AddCloseButton call AddButton. AddButton returns nothing, though, so the data-dismiss attribute would have to go into a ComponentAttributes built beforehand, and I would be relying on that behaving the same as the attributes a Button has when it is given none. Making AddButton return the button would alter a public signature for an internal need. A private QueueButton that returns the queued Button avoids both: AddButton ignores the result, and AddCloseButton uses it to set the attribute. Its attributes parameter defaults to null, so the Close button is still built without supplied attributes. I expect Button's constructor treats an omitted argument and an explicit null alike, as optional attributes normally do, but the build and a rendering check should confirm it.

The attribute is now set just after the button joins the list instead of just before. The list holds a reference to the same object, so the entry carries data-dismiss by the time AddCloseButton returns. closeButtonAdded is still set last, so a failure while queuing leaves it untouched, as today.

For example, AddButton("Save", icon, style, type, attributes) followed by AddCloseButton() queues Save and then Close with data-dismiss="modal", both before and after. A second AddCloseButton() still returns early and queues nothing. A test should render a modal with those calls and pin the order, the Close text and icon, the single data-dismiss on the footer's Close button, and the absence of a second one.

@@ -148,13 +148,15 @@
         /// </summary>
         public void AddButton(string text, LineAwesomeIcon icon,Button.ButtonStyle style, Button.ButtonType type, ComponentAttributes attributes)
         {
-            Button closeButton = new Button(null, attributes);
-            closeButton.Text = text;
-            closeButton.Icon = icon;
-            closeButton.Style = style;
-            closeButton.Type = type;            
+            QueueButton(text, icon, style, type, attributes);
+        }
 
-            buttons.Add(closeButton);
+        // Creates a button without a builder, queues it and returns it for further setup.
+        private Button QueueButton(string text, LineAwesomeIcon icon, Button.ButtonStyle style, Button.ButtonType type, ComponentAttributes attributes = null)
+        {
+            Button button = new Button(null, attributes) { Text = text, Icon = icon, Style = style, Type = type };
+            buttons.Add(button);
+            return button;
         }
 
         public void AddCloseButton()
@@ -165,13 +167,8 @@
             }
             // A Secondary-style button with data-dismiss="modal", so clicking it closes the
             // dialog.
-            Button closeButton = new Button(null);
-            closeButton.Text = "Close";
-            closeButton.Icon = LineAwesomeIcon.la_times;
-            closeButton.Style = Button.ButtonStyle.Secondary;
-            closeButton.Type = Button.ButtonType.Button;
+            Button closeButton = QueueButton("Close", LineAwesomeIcon.la_times, Button.ButtonStyle.Secondary, Button.ButtonType.Button);
             closeButton.Attributes.AddCustomAttribute("data-dismiss", "modal");
-            buttons.Add(closeButton);
             closeButtonAdded = true;
         }
     }
